Every optional true/false setting of a module has its own writer class in the app.json serializer. The five classes behind showMyCode, allowDebugging, allowDownloadingSource, includeSourceInSymbolFile and propagateDependencies are the same apart from the property name they emit. Supporting another flag means copying a whole class again, and a slip in one copy is easy to miss.

Please remove that repetition so the boolean writing logic exists once. The JSON must stay exactly as it is: same property names, same order, same true/false values, and absent flags still left out. Only the boolean flags are in scope.

Five function objects in this serializer do the same job. ShowMyCodeWriter, AllowDebuggingWriter, AllowDownloadingSourceWriter, IncludeSourceInSymbolFileWriter and PropagateDependenciesWriter each derive from FSharpFunc<bool, Unit>, hold the shared FSharpRef<Utf8JsonWriter>, and implement Invoke as one WriteBoolean call followed by a null return. The only thing that separates them is the string literal passed as the property name. One of them calls its parameter showMyCode where the others call it x, which has no effect on behaviour.

The cause is that the property name is baked into each type instead of being carried by the instance. Since OptionModule.Iterate hands the function nothing but the option's value, the name has to come from somewhere, and here it comes from the choice of class. That makes a type the unit of variation for what is really a single string. Someone scanning these classes has to compare them line by line to be sure that none of them does something special, and none does.

What I want is one class, BooleanWriter, that takes the reference cell and the property name in its constructor and writes the flag under that name. Each place that builds one of the five classes then builds a BooleanWriter and states the name right there. A side benefit is that the JSON key becomes readable at the point where the option is consumed, next to the model property it belongs to, for instance "showMyCode" beside m.moduleShowMyCode.

An alternative the code itself suggests is to use lambdas through FSharpFunc.FromConverter, as the preprocessorSymbols line already does for a projection. I decide against it here. Each flag would need its own lambda with a WriteBoolean call and an explicit null return, so the repeated part would shrink but still appear five times. Inside ResourcePolicyWriter the lambdas would also have to reach through the reference cell. A small named class fits the way the policy writer is already built and leaves exactly one WriteBoolean call for flags.

A shared base class with five thin subclasses is another possibility, but it would keep five types whose only content is a literal. Nothing in these lines needs to tell the types apart: each instance is constructed and passed straight to OptionModule.Iterate, which only needs an FSharpFunc<bool, Unit>. A constructor argument expresses the difference more directly than inheritance would.

The handling of absent values does not move. Iterate still decides whether the function runs, so a None flag produces no property and a Some flag produces one. That matters for false in particular: Some false is an explicit setting and has to be written, not treated as missing. BooleanWriter passes the value straight to WriteBoolean without testing it, exactly as the five classes do today, so false survives.

As an example, take a module whose moduleShowMyCode is Some true and whose modulePropagateDependencies is None. Today ShowMyCodeWriter is invoked with true and writes "showMyCode": true, while PropagateDependenciesWriter is constructed but never invoked. With the new class, the instance named "showMyCode" is invoked with true and writes the same property, and the instance named "propagateDependencies" is constructed and never invoked. The output is identical.

A second example is a policy with AllowDebugging set to Some false, AllowDownloadingSource set to None and IncludeSourceInSymbolFile set to Some true. The present lines write "allowDebugging": false followed by "includeSourceInSymbolFile": true, and nothing for the middle flag. The new lines make the same three Iterate calls in the same sequence with the matching names, so they write the same two properties in the same order. The three calls must stay separate, because each flag is independent of the others.

The reference cell stays as it is. BooleanWriter keeps the FSharpRef and reads its contents inside Invoke, not in the constructor, so the moment at which the underlying writer is looked up does not shift. I keep the Serializable attribute on the class as well as DebuggerNonUserCode on its constructor, and the added name field is a plain string, which raises no concern for serialization. The summary comment has to cover all the flags now, so I write one that says where the name comes from and that the property lands in whatever object is currently open.

The five types are internal and nested, so nothing outside the assembly can name them. Another file in the same assembly could in principle construct one, although that is unlikely for helpers that only make sense while a module object is being written; a build would settle it at once. The callers I know of go through ToByteArray and ToString on the Json class: the artificial module augmentation turns the bytes into a payload and the curried string functions use the text. Neither signature is touched, and both keep getting the same JSON.

The real risk in this kind of consolidation is a mistyped or swapped name. With a type per flag, a mix-up between AllowDebugging and AllowDownloadingSource shows up as the wrong class name; with strings, the compiler cannot help, because every instance has the same type. I therefore keep each literal character for character and place it on the same line as the option it describes, where a mismatch is easy to spot in review.

A test should pin that pairing down. It would serialize a module with all five flags present, using values that are not all equal, and compare the property names, values and relative order. Since two booleans cannot tell five flags apart in one run, setting a single flag at a time and checking that exactly its own property appears is the sharper variant. A case with every flag absent should show none of the five names, and one with a flag set to Some false should show the property with false.

@@ -78,7 +78,7 @@
                     jsonWriter.WriteEndObject();
                 }
                 jsonWriter.WriteEndArray();
-                OptionModule.Iterate(new ShowMyCodeWriter(writer), m.moduleShowMyCode);
+                OptionModule.Iterate(new BooleanWriter(writer, "showMyCode"), m.moduleShowMyCode);
                 // A present policy contributes up to three boolean properties through
                 // ResourcePolicyWriter, each only if its own option is Some; a None policy
                 // contributes nothing.
@@ -93,7 +93,7 @@
                 // WriteStrings enumerates it, and the array keeps the order of
                 // modulePreprocessorSymbols.
                 WriteStrings(jsonWriter, "preprocessorSymbols", SeqModule.Map(FSharpFunc<Vallavan.Syntax.PreprocessorSymbol, string>.FromConverter(x => x.SymbolName), m.modulePreprocessorSymbols));
-                OptionModule.Iterate(new PropagateDependenciesWriter(writer), m.modulePropagateDependencies);
+                OptionModule.Iterate(new BooleanWriter(writer, "propagateDependencies"), m.modulePropagateDependencies);
                 jsonWriter.WriteEndObject();
             }
 
@@ -209,76 +209,24 @@
                 }
             }
             /// <summary>
-            /// Writes moduleShowMyCode as JSON true or false under "showMyCode" when the option is
-            /// Some.
-            /// </summary>
-            [global::System.Serializable]
-            internal sealed class ShowMyCodeWriter : FSharpFunc<bool, Unit>
-            {
-                public FSharpRef<Utf8JsonWriter> writer;
-                [global::System.Diagnostics.DebuggerNonUserCode]
-                internal ShowMyCodeWriter(FSharpRef<Utf8JsonWriter> writer)
-                {
-                    this.writer = writer;
-                }
-                public override sealed Unit Invoke(bool showMyCode)
-                {
-                    writer.contents.WriteBoolean("showMyCode", showMyCode);
-                    return null;
-                }
-            }
-            /// <summary>
-            /// Used by ResourcePolicyWriter for policy.AllowDebugging; writes "allowDebugging" into
-            /// whatever object the shared writer currently has open.
-            /// </summary>
-            [global::System.Serializable]
-            internal sealed class AllowDebuggingWriter : FSharpFunc<bool, Unit>
-            {
-                public FSharpRef<Utf8JsonWriter> writer;
-                [global::System.Diagnostics.DebuggerNonUserCode]
-                internal AllowDebuggingWriter(FSharpRef<Utf8JsonWriter> writer)
-                {
-                    this.writer = writer;
+            /// Writes a flag as JSON true or false under the property name given at construction,
+            /// into whatever object the shared writer currently has open. Used for every optional
+            /// boolean of the module, including the three flags of ResourcePolicyWriter.
+            /// </summary>
+            [global::System.Serializable]
+            internal sealed class BooleanWriter : FSharpFunc<bool, Unit>
+            {
+                public FSharpRef<Utf8JsonWriter> writer;
+                public string name;
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                internal BooleanWriter(FSharpRef<Utf8JsonWriter> writer, string name)
+                {
+                    this.writer = writer;
+                    this.name = name;
                 }
                 public override sealed Unit Invoke(bool x)
                 {
-                    writer.contents.WriteBoolean("allowDebugging", x);
-                    return null;
-                }
-            }
-            /// <summary>
-            /// Used by ResourcePolicyWriter for policy.AllowDownloadingSource.
-            /// </summary>
-            [global::System.Serializable]
-            internal sealed class AllowDownloadingSourceWriter : FSharpFunc<bool, Unit>
-            {
-                public FSharpRef<Utf8JsonWriter> writer;
-                [global::System.Diagnostics.DebuggerNonUserCode]
-                internal AllowDownloadingSourceWriter(FSharpRef<Utf8JsonWriter> writer)
-                {
-                    this.writer = writer;
-                }
-                public override sealed Unit Invoke(bool x)
-                {
-                    writer.contents.WriteBoolean("allowDownloadingSource", x);
-                    return null;
-                }
-            }
-            /// <summary>
-            /// Used by ResourcePolicyWriter for policy.IncludeSourceInSymbolFile.
-            /// </summary>
-            [global::System.Serializable]
-            internal sealed class IncludeSourceInSymbolFileWriter : FSharpFunc<bool, Unit>
-            {
-                public FSharpRef<Utf8JsonWriter> writer;
-                [global::System.Diagnostics.DebuggerNonUserCode]
-                internal IncludeSourceInSymbolFileWriter(FSharpRef<Utf8JsonWriter> writer)
-                {
-                    this.writer = writer;
-                }
-                public override sealed Unit Invoke(bool x)
-                {
-                    writer.contents.WriteBoolean("includeSourceInSymbolFile", x);
+                    writer.contents.WriteBoolean(name, x);
                     return null;
                 }
             }
@@ -301,9 +249,9 @@
                 {
                     // Each flag is independent: a policy with only AllowDebugging set to Some
                     // false writes just "allowDebugging": false and skips the other two.
-                    OptionModule.Iterate<bool>(new AllowDebuggingWriter(writer), policy.AllowDebugging);
-                    OptionModule.Iterate<bool>(new AllowDownloadingSourceWriter(writer), policy.AllowDownloadingSource);
-                    OptionModule.Iterate<bool>(new IncludeSourceInSymbolFileWriter(writer), policy.IncludeSourceInSymbolFile);
+                    OptionModule.Iterate<bool>(new BooleanWriter(writer, "allowDebugging"), policy.AllowDebugging);
+                    OptionModule.Iterate<bool>(new BooleanWriter(writer, "allowDownloadingSource"), policy.AllowDownloadingSource);
+                    OptionModule.Iterate<bool>(new BooleanWriter(writer, "includeSourceInSymbolFile"), policy.IncludeSourceInSymbolFile);
                     return null;
                 }
             }
@@ -376,25 +324,6 @@
                     return null;
                 }
             }
-            /// <summary>
-            /// Writes modulePropagateDependencies under "propagateDependencies", the last property
-            /// before Write closes the module object.
-            /// </summary>
-            [global::System.Serializable]
-            internal sealed class PropagateDependenciesWriter : FSharpFunc<bool, Unit>
-            {
-                public FSharpRef<Utf8JsonWriter> writer;
-                [global::System.Diagnostics.DebuggerNonUserCode]
-                internal PropagateDependenciesWriter(FSharpRef<Utf8JsonWriter> writer)
-                {
-                    this.writer = writer;
-                }
-                public override sealed Unit Invoke(bool x)
-                {
-                    writer.contents.WriteBoolean("propagateDependencies", x);
-                    return null;
-                }
-            }
         }
     }
 }
